An item card that has been switched to the stacked inventory tile or the icon-only thumbnail does not hold that look. Rendering another item into it brings the rarity label back, and the equipped badge too when the item is equipped, and a tile keeps the name space measured for the previous item. There is also no way to return such a card to the default horizontal layout. Cards should keep their chosen layout, at the size given, through every later render, and owning code should be able to put one back to horizontal, so cards can be reused safely. Cards that never leave the horizontal layout should look as they do now.

The card has three arrangements but remembers only one bit about them. `inventoryLayout` is set to true by both `SetInventoryLayout` and `SetThumbnailLayout`, and its own comment says nothing sets it back. The flag therefore says that the card is no longer horizontal, but not which of the other two arrangements it has, nor the width or size it was given. Both complaints follow from that: the card cannot restore its arrangement after new content arrives, and it cannot go back.

The first symptom sits in `Render`. It sets the rarity label active whenever there is an item, and the equipped badge active whenever the item is equipped, without asking which layout is in force. At the end it applies the horizontal layout only if `inventoryLayout` is false, and does nothing at all in the other case. The two setters hide rarity, metadata and badge once, at the moment they are called, so the next `Render` undoes part of that work.

Take a thumbnail of size 48 that is then rendered with an equipped item of rarity "rare". Under the present lines `Render` activates the rarity label and the badge, and since `inventoryLayout` is true no layout pass follows to hide them. The card ends up as an icon with a stray label and badge on it. With the new lines `Render` finishes in `ApplyLayout`, which goes to `ApplyThumbnailLayout(48)`, and that calls `HideDetails`, so only the icon is left.

The tile has a second, quieter problem. Its name height comes from `NameHeight(width - 16f, 14f)` and the label is placed 78 below the top with that height. For a width of 116 the name is measured over 100. If the first name measures 20, the label covers 78 to 98. If the card is then rendered with a name that measures 40, the label still covers 78 to 98 today, because nothing measures again. Under the new lines it covers 78 to 118.

One way out would be to tell every caller to repeat its layout call after each `Render`. Some owners probably do that already, but it makes correctness depend on call order, and forgetting it gives a card that is only slightly wrong and easy to miss. I know that the forge panel renders items into cards and sets their selection separately, so a card being rendered again is ordinary use. The card should own this rule itself.

A narrower fix would be to guard the two activations in `Render` with `!inventoryLayout`. That would cure the stray label and badge, but not the stale name height, and it would still leave no road back to horizontal. Adding a second boolean for the thumbnail would allow a combination that means nothing. A small private enum with `Horizontal`, `InventoryTile` and `Thumbnail` names the actual states, and one float beside it holds the width or edge length that the setter received.

With that state in place, each public setter only records what was asked and calls `ApplyLayout`, and the existing positioning code moves into `ApplyInventoryLayout` and `ApplyThumbnailLayout`. `Render` calls the same `ApplyLayout`. A first call and a later re-render thus run identical code, and this is what makes the arrangement hold. The names and parameters of `SetInventoryLayout` and `SetThumbnailLayout` stay as they are, so existing callers compile and get the same arrangement from them.

I also want the question of which labels are visible to be answered in one place per layout. `Render` therefore stops activating the rarity label and the badge and only fills in the text. For the two compact layouts `HideDetails` turns off rarity, metadata and badge, replacing the same three lines written out twice. For the horizontal one, `ApplyLayout` activates rarity when there is an item, under the same condition `Render` uses now, and leaves the name, metadata and badge to the horizontal pass.

The rarity activation could go inside `ApplyHorizontalLayout` instead, next to the other labels. I keep it in `ApplyLayout` because `LateUpdate` calls the horizontal pass directly on a size change, which can happen before a card has ever been rendered. Moving it there would switch off the rarity label on such a card, where today it is left alone. The gain would be purely cosmetic, so I prefer not to alter that case.

The way back is a public `SetHorizontalLayout`. It sets the state and runs `ApplyLayout`, so rarity returns if the card has an item and the horizontal pass does the rest. The thumbnail is the harder start, because it pins `minHeight`, `preferredHeight` and `maxHeight` of the `LayoutElement` to its size. A card pinned at 48 has to lose all three limits, and the horizontal pass writes all of them as well as the icon anchors, so no separate cleanup step is needed.

Resize tracking comes back by itself. `LateUpdate` compares the rect size with `lastSize` only while the layout is horizontal, and that condition now reads the enum instead of the flag. After a return to horizontal the comparison is live again, so a card whose parent only settles its width later in the frame gets another pass. While a card is a tile or thumbnail, `LateUpdate` stays idle, exactly as it does now.

A few edge cases need a decision. A tile or thumbnail set before the first `Render` simply keeps its state, since `ApplyLayout` does not need an item. An empty slot rendered into a tile still shows its name text, because the tile pass activates the name regardless of the item. Going from thumbnail straight to tile leaves the pinned `LayoutElement` heights in place, as today. The tile has never touched that component, and its owner probably sets the height, so I leave that alone.

There is one consequence for callers to be aware of. A `Render` on a thumbnail now writes the pinned heights again, and on a tile it writes the icon and name rectangles again. Code that adjusts those by hand after choosing the layout would see its adjustment replaced on the next render. I think that is unlikely, but the owners of compact cards are worth a quick check. Callers that repeat the layout call after every render get the same result as before and pay for one extra measurement.

A test should set a thumbnail, render an equipped item and check that rarity, metadata, badge and name are all inactive. It should render a short and then a long name into a tile and check that the label height grows. It should take a thumbnail back to horizontal with an equipped item and check that rarity and badge are active and the `LayoutElement` no longer caps the height at the thumbnail size. A last case should render a card that never leaves horizontal, with an item and with an empty slot, and confirm that rarity is active only for the item.

@@ -54,10 +54,20 @@
         private InventoryItemData item;
         private bool selected;
         /// <summary>
-        /// Once set by SetInventoryLayout or SetThumbnailLayout, nothing here sets it back, so the
-        /// horizontal layout and its resize tracking stop for good.
-        /// </summary>
-        private bool inventoryLayout;
+        /// The arrangements a card can take. Horizontal is the default and the only one that
+        /// follows the card's rect size.
+        /// </summary>
+        private enum CardLayout { Horizontal, InventoryTile, Thumbnail }
+        /// <summary>
+        /// Changed only by the public layout setters and applied again by every Render, so a card
+        /// keeps its arrangement when it is reused for another item.
+        /// </summary>
+        private CardLayout cardLayout = CardLayout.Horizontal;
+        /// <summary>
+        /// Width given for the inventory tile, or edge length given for the thumbnail; not used
+        /// while the layout is horizontal.
+        /// </summary>
+        private float layoutSize;
         private Vector2 lastSize;
         public event Action<InventoryItemData> Selected;
         public InventoryItemData Item { get { return item; } }
@@ -76,7 +86,7 @@
         /// Reapplies the horizontal layout only when the card's rect size has changed since the
         /// last pass, because label heights depend on width.
         /// </summary>
-        private void LateUpdate() { if (!inventoryLayout && lastSize != ((RectTransform)transform).rect.size) ApplyHorizontalLayout(); }
+        private void LateUpdate() { if (cardLayout == CardLayout.Horizontal && lastSize != ((RectTransform)transform).rect.size) ApplyHorizontalLayout(); }
         /// <summary>
         /// Old artwork is released before the item changes, so a pending callback for the previous
         /// item is discarded by the revision check. The plain icon is set first and leased artwork
@@ -89,14 +99,15 @@
             item = value;
             string slot = ItemPresentation.NormalizeSlot(value != null ? value.slot : emptySlot);
             if (itemName != null) itemName.text = value != null ? value.name : UiText.Get("item.empty_equipment", "No {0} equipped", ItemPresentation.Capitalize(slot));
-            if (rarity != null) { rarity.text = value != null ? ItemPresentation.Capitalize(value.rarity) : string.Empty; rarity.gameObject.SetActive(value != null); }
+            if (rarity != null) rarity.text = value != null ? ItemPresentation.Capitalize(value.rarity) : string.Empty;
             // With includeStats the stat summary goes on a second metadata line, which makes the
             // card taller in PreferredHeight.
             if (metadata != null) metadata.text = value != null ? ItemPresentation.Capitalize(slot) + " | " + ItemPresentation.Level(value) + (includeStats ? "\n" + ItemPresentation.Summary(value) : string.Empty) : UiText.Get("item.empty_slot", "{0} slot", ItemPresentation.Capitalize(slot));
             if (icon != null) { icon.sprite = QuaveZoVisualCatalog.EquipmentIcon(value) ?? IconFor(slot); icon.preserveAspect = true; icon.color = Color.white; }
-            if (equippedBadge != null) equippedBadge.SetActive(value != null && value.equipped);
             if (tooltip != null) tooltip.SetText(value != null ? value.name + " | " + ItemPresentation.Level(value) + "\n" + ItemPresentation.Summary(value) : string.Empty);
-            ApplyColors(); if (!inventoryLayout) ApplyHorizontalLayout();
+            // The layout pass decides which labels and badges are visible, so it runs once the new
+            // item and its texts are in place.
+            ApplyColors(); ApplyLayout();
             RequestArtwork();
         }
         public void SetSelected(bool value) { selected = value; ApplyColors(); }
@@ -138,18 +149,60 @@
         /// </summary>
         public float InventoryPreferredHeight(float width) { return Mathf.Max(108f, 86f + NameHeight(width - 16f, 14f)); }
         /// <summary>
-        /// Stacked tile: the icon is centred at the top and only the name shows below it; rarity,
-        /// metadata and the equipped badge are hidden.
-        /// </summary>
-        public void SetInventoryLayout(float width)
-        {
-            inventoryLayout = true;
+        /// Returns the card to the default horizontal layout and its resize tracking. The
+        /// horizontal pass rewrites the icon anchors and all three LayoutElement heights, so a
+        /// height pinned by the thumbnail is lifted as well.
+        /// </summary>
+        public void SetHorizontalLayout()
+        {
+            cardLayout = CardLayout.Horizontal;
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Runs the pass for the current layout with the size it was given. Both Render and the
+        /// layout setters end here, so a re-rendered card looks the same as a freshly arranged one.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            switch (cardLayout)
+            {
+                case CardLayout.InventoryTile: ApplyInventoryLayout(layoutSize); break;
+                case CardLayout.Thumbnail: ApplyThumbnailLayout(layoutSize); break;
+                default:
+                    // ApplyHorizontalLayout shows the name, metadata and equipped badge itself, but
+                    // only positions the rarity label.
+                    if (rarity != null) rarity.gameObject.SetActive(item != null);
+                    ApplyHorizontalLayout();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Hides the parts that neither the inventory tile nor the thumbnail has room for.
+        /// </summary>
+        private void HideDetails()
+        {
             if (rarity != null) rarity.gameObject.SetActive(false);
             if (metadata != null) metadata.gameObject.SetActive(false);
             if (equippedBadge != null) equippedBadge.SetActive(false);
+        }
+        /// <summary>
+        /// Stacked tile: the icon is centred at the top and only the name shows below it; rarity,
+        /// metadata and the equipped badge are hidden. Later renders keep the tile at this width
+        /// until another layout is set.
+        /// </summary>
+        public void SetInventoryLayout(float width)
+        {
+            cardLayout = CardLayout.InventoryTile;
+            layoutSize = width;
+            ApplyLayout();
+        }
+        private void ApplyInventoryLayout(float width)
+        {
+            HideDetails();
             if (itemName != null)
             {
                 itemName.gameObject.SetActive(true);
+                // Measured on every pass, because a render can bring a longer or shorter name.
                 float nameH = NameHeight(width - 16f, 14f);
                 PlaceHorizontalText(itemName, 8f, 8f, 78f, nameH);
             }
@@ -163,16 +216,20 @@
         }
         /// <summary>
         /// Icon-only square: the LayoutElement is pinned to size for min, preferred and max height,
-        /// and the icon stretches to fill the card with a 6-unit inset.
+        /// and the icon stretches to fill the card with a 6-unit inset. Later renders keep the
+        /// thumbnail at this size until another layout is set.
         /// </summary>
         public void SetThumbnailLayout(float size)
         {
-            inventoryLayout = true;
+            cardLayout = CardLayout.Thumbnail;
+            layoutSize = size;
+            ApplyLayout();
+        }
+        private void ApplyThumbnailLayout(float size)
+        {
             LayoutElement layout = GetComponent<LayoutElement>();
             if (layout != null) { layout.minHeight = layout.preferredHeight = layout.maxHeight = size; }
-            if (rarity != null) rarity.gameObject.SetActive(false);
-            if (metadata != null) metadata.gameObject.SetActive(false);
-            if (equippedBadge != null) equippedBadge.SetActive(false);
+            HideDetails();
             if (itemName != null) itemName.gameObject.SetActive(false);
             if (icon != null)
             {
